Ad reports are sent once and then forgotten. If the post fails because the device is briefly offline, the host times out or throttles, or the server answers with an error, the only trace is a debug log line and the impression or click event is lost for good. Reporting should recover from these passing failures by sending the same report again a few times, with growing pauses between attempts. Requests the server rejects outright should not be retried. Callers should be able to turn retries off or change how many there are. Current call sites must keep working unchanged.

Today DoReport builds one body string from the public header's report string and the optional attach array. _RequestByPost then starts the _POST coroutine on the UiCoroutine instance. _POST makes a single UnityWebRequest, sends it, and looks at the result. If request.error is set, it logs "url = ... 请求出错 ..."; otherwise, if the status is not exactly 200, it logs the response code. That is the end of it. The class header comment says so plainly: the outcome of the request is only logged. For an ad reporter this means any failure loses the event permanently. A phone that drops signal for a second while an ad is shown, or a collection server that returns 503 under load, silently costs a counted impression.

The cause is simply that nothing after the send can act on the failure. The coroutine holds everything it needs to try again: the url and the exact body text. The fix belongs inside the coroutine. Each failed attempt decides whether another try makes sense, waits, and sends again.

I will not retry by calling DoReport again from the coroutine. Reporters are reused. One caller sets a single item, calls DoReport, and later calls setData again on the same reporter with a list of items. By the time a retry fires, mPublic and mItems may describe a different report, and re-reading them would send the wrong data or send the new data twice. The retry therefore has to resend the body string that was fixed when DoReport ran. That string is already what _POST receives, so the coroutine only has to loop over it. I will also put a comment at the DoReport call explaining why the body is captured there.

A UnityWebRequest cannot be sent a second time, so every attempt needs its own request and upload handler. I will encode the body to UTF-8 once before the loop and hand the same byte array to a new UploadHandlerRaw on each attempt. The handler copies the bytes when it is created, so sharing the array is safe. The using block stays around each single request. Each request is disposed after its own send, before the pause, so no native request stays alive during a wait. Before the using block closes, I copy responseCode and error into locals so the retry decision can be made after disposal.

The existing log lines stay word for word and fire once per failed attempt. One extra line per retry says which retry this is and how long the wait is, so a failing report can be followed in the log.

Deciding what to retry is the core of the change. A responseCode of 0 with an error set means no answer came back at all: no network, DNS failure, connection refused or a transport timeout. That is the typical passing failure and is retried. On the HTTP side, 408 and 429 say "not now" and every 5xx says the server could not handle the request, so those are retried too. Anything else is not. A 4xx other than those two means the host rejected this body and would reject it again. A 2xx other than 200 is still logged as before, because that branch is unchanged, but a request that reached the server without an error is not resent. A 200 falls through both log branches and ends the loop at the first check. This means a healthy report behaves exactly as it does today: one request, no log, done.

There is a real risk with retrying after a 5xx or a lost answer: the server may have stored the event before failing to reply, so a retry can count it twice. I accept that for transport failures and server errors, since the alternative is certain loss. Keeping the retry count small limits the damage, and that is one more reason not to retry 4xx answers.

For the pauses I will use an exponential backoff from a base of 2 seconds, doubling per attempt and capped at 30 seconds. With the default of 3 retries, a report that keeps failing is sent at most four times. The waits are 2, 4 and 8 seconds, about 14 seconds in all before giving up. I will wait with WaitForSecondsRealtime and not WaitForSeconds. Games often set Time.timeScale to 0 while paused or while a full-screen ad is open, and a scaled wait would then stall retries indefinitely.

The count should be settable per reporter, since some call sites may prefer no retries at all. A setter next to setIsViewPagerRp stores it in a new field that defaults to the constant. Negative values become 0, and values above a limit of 10 are clamped. The clamp also keeps the shift in the delay formula small: the largest shift is 1 << 9, so the int cannot overflow, and the 30-second cap applies well before that. DoReport passes the current count into _RequestByPost, which passes it to _POST. A report already running keeps the count it started with, even if the setter is called again on the same reporter for the next report.

Here is an example with a DNS failure. Today the first send logs "url = ...请求出错" plus the error text and the report is gone. With the new code, attempt 0 fails with responseCode 0 and a non-null error, so shouldRetry returns true. The coroutine logs the first retry with a 2-second wait, sends again, then waits 4 seconds, then 8. If the network is back by the second retry, that request returns 200, nothing is logged, and the loop ends. If every attempt fails, four error lines appear and the loop ends once attempt reaches maxRetryCount.

A second example is a 400 answer. Today it is logged once. Under the new code it is also logged once. Unity sets error for HTTP error statuses, so the first branch logs it, and shouldRetry returns false for 400, so the coroutine ends immediately. A 503 follows the same path as the DNS case, with the same 2, 4 and 8 second waits.

Retries live only in the running coroutine. If the UiCoroutine object is destroyed or the app quits during a wait, the pending retries are dropped. Writing unsent reports to disk would mean a new stored format, which this change does not attempt. No header, url or body format changes, and PROTOCAL_VERSION stays as it is, so the server sees byte-identical requests. It just may see them more than once. The class header comment and the comment in _RequestByPost describe the outcome as only logged, so both need rewording to mention the retries. Existing callers change nothing: setData, setIsViewPagerRp and DoReport keep their signatures. _RequestByPost and _POST are private to the class, so their new parameter reaches nobody outside it.

A test should pin down several things. shouldRetry returns true for (0, error), 408, 429, 500 and 503. It returns false for 200, 204, 400, 404, and for (0, null). getRetryDelay gives 2, 4, 8, 16, 30 for attempts 0 through 4. The setter clamps -1 to 0 and 50 to 10. A coroutine test against a local endpoint that fails twice and then succeeds should see exactly three requests with identical bodies.

@@ -3,7 +3,9 @@
  * items, then DoReport joins the header's report string with an "&attach=[...]" JSON array of the
  * items. A coroutine then POSTs that text to the fixed collection host. Callers must call setData
  * before DoReport, because a missing header makes DoReport send nothing. Each reporter holds its
- * own header and items, and the outcome of the request is only logged.
+ * own header and items. A post that gets no answer, or is answered with a timeout, throttling or
+ * server error status, is sent again a limited number of times with growing pauses; apart from
+ * that the outcome of the request is only logged.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,28 @@
 
         #endregion
 
+        #region 重试相关
+
+        /// <summary>
+        /// How many times a failed post is sent again when no count has been set on the reporter.
+        /// </summary>
+        private const int DEFAULT_MAX_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Upper bound for setMaxRetryCount, so a wrong value cannot keep one report retrying for long.
+        /// </summary>
+        private const int RETRY_COUNT_LIMIT = 10;
+
+        private const float RETRY_BASE_DELAY_SECONDS = 2f;
+
+        private const float RETRY_MAX_DELAY_SECONDS = 30f;
+
+        #endregion
+
         protected BuinessPublicData mPublic;
         protected List<BuinessDataItem> mItems;
         private bool isViewPagerRp;
+        private int mMaxRetryCount = DEFAULT_MAX_RETRY_COUNT;
         
         /// <summary>
         /// Wraps the single item in a fresh list, replacing any items set earlier.
@@ -94,6 +115,16 @@
             this.isViewPagerRp = isViewPagerRp;
         }
 
+        /// <summary>
+        /// Sets how many times a failed post is sent again. 0 turns retries off; negative values
+        /// count as 0 and values above RETRY_COUNT_LIMIT are clamped to it. Reports already
+        /// started keep the count they were started with.
+        /// </summary>
+        public void setMaxRetryCount(int maxRetryCount)
+        {
+            this.mMaxRetryCount = Math.Max(0, Math.Min(maxRetryCount, RETRY_COUNT_LIMIT));
+        }
+
         private string getUploadUrl()
         {
             return HOST_INTERNAL;
@@ -111,37 +142,83 @@
             String header = mPublic.toReportString();
             String data = getDatas();
 
-            _RequestByPost(this.getUploadUrl(), header + data);
-        }
-
-        void _RequestByPost(string url, string data)
+            // The body text is fixed here, so a later setData on this reporter cannot change what
+            // a pending retry sends.
+            _RequestByPost(this.getUploadUrl(), header + data, mMaxRetryCount);
+        }
+
+        void _RequestByPost(string url, string data, int maxRetryCount)
         {
             // The coroutine runs on the UiCoroutine instance, so DoReport returns before the
-            // request completes and callers never see the result.
-            UiCoroutine.Instance.StartCoroutine(_POST(url, data));
+            // request completes and callers never see the result, retries included.
+            UiCoroutine.Instance.StartCoroutine(_POST(url, data, maxRetryCount));
         }
         
-        //发送post请求
-        IEnumerator _POST(string url, string data)
-        {
-            // The using block disposes the request after the send finishes, whichever branch below
-            // logs.
-            using (var request = new UnityWebRequest(url, "POST") { uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data)) })
-            {
-                //设置当前请求头  属性为“Content-Type”，值为“application/x-www-form-urlencoded”
-                request.SetRequestHeader(CONTENT_TYPE, CONTENT_TYPE_FORM);
-                yield return request.SendWebRequest();
-                // A set error string is logged first; otherwise any status other than exactly 200
-                // is logged, including other 2xx codes.
-                if (request.error != null)
-                {
-                    Debug.Log("url = " + url + "请求出错" + request.error);
-                }
-                else if (request.responseCode != 200)
-                {
-                    Debug.Log("response code" + request.responseCode + " mesage" + request.error);
-                }
-            }
+        //发送post请求，失败时按退避间隔重试
+        IEnumerator _POST(string url, string data, int maxRetryCount)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(data);
+            int attempt = 0;
+            while (true)
+            {
+                long responseCode;
+                string error;
+                // A UnityWebRequest can be sent only once, so every attempt builds its own request.
+                // The using block disposes it after the send finishes, whichever branch below logs.
+                using (var request = new UnityWebRequest(url, "POST") { uploadHandler = new UploadHandlerRaw(body) })
+                {
+                    //设置当前请求头  属性为“Content-Type”，值为“application/x-www-form-urlencoded”
+                    request.SetRequestHeader(CONTENT_TYPE, CONTENT_TYPE_FORM);
+                    yield return request.SendWebRequest();
+                    responseCode = request.responseCode;
+                    error = request.error;
+                    // A set error string is logged first; otherwise any status other than exactly 200
+                    // is logged, including other 2xx codes.
+                    if (request.error != null)
+                    {
+                        Debug.Log("url = " + url + "请求出错" + request.error);
+                    }
+                    else if (request.responseCode != 200)
+                    {
+                        Debug.Log("response code" + request.responseCode + " mesage" + request.error);
+                    }
+                }
+
+                // Success, a status the host would answer the same way again, or no retries left.
+                if (attempt >= maxRetryCount || !shouldRetry(responseCode, error))
+                {
+                    yield break;
+                }
+                float delay = getRetryDelay(attempt);
+                attempt++;
+                Debug.Log("url = " + url + " 第" + attempt + "次重试，等待" + delay + "秒");
+                // Realtime wait, so a paused game (timeScale 0) does not hold retries back forever.
+                yield return new WaitForSecondsRealtime(delay);
+            }
+        }
+
+        /// <summary>
+        /// True when sending the same body again may succeed: no answer at all, request timeout,
+        /// throttling or a server error. Other statuses, including 200, end the report.
+        /// </summary>
+        private static bool shouldRetry(long responseCode, string error)
+        {
+            // No status means the request never got an answer (no network, DNS, transport timeout).
+            if (responseCode == 0)
+            {
+                return error != null;
+            }
+            return responseCode == 408 || responseCode == 429 || responseCode >= 500;
+        }
+
+        /// <summary>
+        /// Pause before the retry that follows the given failed attempt: 2, 4, 8, ... seconds,
+        /// never more than RETRY_MAX_DELAY_SECONDS.
+        /// </summary>
+        private static float getRetryDelay(int attempt)
+        {
+            float delay = RETRY_BASE_DELAY_SECONDS * (1 << attempt);
+            return Math.Min(delay, RETRY_MAX_DELAY_SECONDS);
         }
         
         //处理成功的数据
